The eeprom image is built so that the programs carry their own checksum and can be sent on their own ("Nur Programm"). The class does not support that, though. Data can only be copied in or out as a whole image starting at byte 0, and the checksum methods always set or check the settings sum and the program sum together. A program-only transfer therefore cannot load just the program area, cannot verify it on its own, and re-stamps a settings checksum over bytes it never checked. The program area and each checksum should be readable, writable and checkable on their own, while the whole-image behaviour stays as it is.

The class keeps one fixed image. Bytes 0 to 7 are the header, options and settings run from `AdrOption` up to `AdrProgramme`, and the programs run from `AdrProgramme` (16 + 0x0A00 = 2576) to `AdrEnde`, 10704 bytes in all. The comment at the top says why the programs keep their own checksum at `OffsSummePrg`: so that "Nur Programm" can be sent alone. The methods do not follow through on that. `GetAll` and `SetAll` copy from index 0 of both arrays. `ClearBuffer` wipes everything. `SetCheckSum` and `CheckCheckSum` always handle both sums as a pair.

Take a program-only transfer of the 128 + 800 * 10 = 8128 program bytes. Today the only way in is `SetAll(buf, 8128)`. It writes those bytes to image positions 0 to 8127, so the identifier, the settings and the first part of the program area are overwritten with program data. A caller could go through `SetByte` one byte at a time, but that is clumsy and repeats address arithmetic that belongs in this class. Going out has the same problem: `GetAll` always starts with the header.

The checksums have a subtler problem. `CheckCheckSum` ORs both comparisons, so a settings mismatch looks the same as a corrupt program transfer, and the caller cannot tell which area failed. `SetCheckSum` has it the other way round. After only the programs were changed, it recomputes the settings sum too, which certifies whatever the settings bytes hold at that moment, even though nobody checked them.

I will add a program-area counterpart to the whole-image operations. A getter returns the area length, `AdrEnde - AdrProgramme`, which is 8128. One copy method reads the program area into the start of a buffer and another writes a buffer into the program area. Both copy min(max, 8128) bytes and return that count, so a short buffer is handled the same way `GetAll` and `SetAll` handle it. A separate clear covers only the program area, leaving the header and settings alone, which suits receiving programs into an image whose settings should stay.

These new methods use the constants `AdrProgramme` and `AdrEnde`, not the public fields. The fields stay 0 until `SetAdressen` runs, and with them an un-initialised object would copy 0 bytes without any error. The layout is fixed, so the constants give the right area every time. The checksum methods keep using the fields as they do now, so they still need `SetAdressen` first, as the existing comment there says.

For the checksums I will split each pair into a settings method and a program method. `SetCheckSum` and `CheckCheckSum` keep their names and results and just call the two halves. `CheckCheckSum` still returns `ErrCheckSum` when either sum is wrong and 0 otherwise, and it still skips the program sum when the settings sum already fails, because the `||` short-circuits. The note that the settings sum goes into `SetWord` unmasked moves to the settings setter, and it now names the settings check method as the one that masks. That keeps the comment true.

I also considered a flag on `SetCheckSum` and `CheckCheckSum` to pick the area. I rejected it because it changes the signature of a method other parts of the program call without arguments, such as the module data check, and a boolean argument says little at the call site. Separate methods keep every existing caller compiling and behaving as before. I will also add one line to the class header comment to say the program area and the sums can now be handled on their own.

Two examples, with max = 10704 and a fully written image. `GetAll(buf, 10704)` still copies 10704 bytes. The new program copy with that max copies 8128 bytes, from image 2576 to buffer 0, and returns 8128. With max = 100 it copies image bytes 2576 to 2675 into buf[0..99] and returns 100, and the rest of the program area keeps its old contents. As a checksum example, suppose someone changes a settings byte without re-stamping. `CheckCheckSum` returns 127 before and after this change. The new program check returns 0, because `SummePrg` covers only `adrProgramme` to `adrEnde` minus its own two bytes, so the program data is shown to be intact.

Edge cases follow from the existing code. A negative max makes `Math.Min` negative, and `Array.Copy` throws, just as with `GetAll` today. A buffer shorter than the computed count also throws from `Array.Copy`, so the caller must size the buffer to at least min(max, 8128). Setting the program sum touches only the two bytes at `adrProgramme + OffsSummePrg`, and those bytes are excluded from `SummePrg`. So setting it again does not change the result, and it never changes the settings sum, since that range ends at `adrProgramme`.

A test should write known program data through the new setter and check three things: bytes 0 to 2575 are unchanged, the program check passes after setting only the program sum, and the settings check fails if a settings byte is altered while the program check still passes. It should also confirm that `CheckCheckSum` and `SetCheckSum` give the same words and return values as before on a complete image. Finally, it should check that the program-only clear leaves the identifier intact, so `CheckObeliskVar` still returns 0.

@@ -5,6 +5,7 @@
     // Abbild des Eeproms der Uhr:
     // Kopf (Kennung, Uhrtyp, Prüfsumme Einstellungen), Optionen, Einstellungen, Programme.
     // Die Programme tragen ihre eigene Prüfsumme, damit "Nur Programm" allein gesendet werden kann.
+    // Dafür lassen sich der Programmbereich und beide Prüfsummen auch einzeln lesen, setzen und prüfen.
     public class Eep
     {
         private const string Kennung = "OT2";
@@ -61,6 +62,14 @@
         }
 
         //---------------------------------------------------------
+        public void ClearProgramme()
+        {
+            // Clears only the program area (byte 2576 up to the end). Header, options and
+            // settings keep their contents.
+            Array.Clear(eeprom, AdrProgramme, AdrEnde - AdrProgramme);
+        }
+
+        //---------------------------------------------------------
         public void GetAll(byte[] buf, int max)
         {
             // Copies min(max, 10704) bytes, so buf must hold that many. Bytes of buf beyond that
@@ -73,6 +82,33 @@
         {
             // Image bytes beyond max keep their previous contents.
             Array.Copy(buf, eeprom, Math.Min(max, eeprom.Length));
+        }
+
+        //---------------------------------------------------------
+        public int GetLenProgramme()
+        {
+            // 128 + 800 * 10 = 8128 bytes.
+            return AdrEnde - AdrProgramme;
+        }
+
+        //---------------------------------------------------------
+        public int GetProgramme(byte[] buf, int max)
+        {
+            // Copies min(max, 8128) bytes of the program area to the start of buf and returns
+            // that count. Bytes of buf beyond it are left as they were.
+            int anz = Math.Min(max, AdrEnde - AdrProgramme);
+            Array.Copy(eeprom, AdrProgramme, buf, 0, anz);
+            return anz;
+        }
+
+        //---------------------------------------------------------
+        public int SetProgramme(byte[] buf, int max)
+        {
+            // Counterpart of GetProgramme. Only the program area is written; header, options,
+            // settings and program bytes beyond max keep their previous contents.
+            int anz = Math.Min(max, AdrEnde - AdrProgramme);
+            Array.Copy(buf, 0, eeprom, AdrProgramme, anz);
+            return anz;
         }
 
         #region Bytes, Worte, Texte
@@ -192,17 +228,49 @@
         //---------------------------------------------------------
         public void SetCheckSum()
         {
-            // Call this after all data is written. The settings sum is passed unmasked because
-            // SetWord keeps only the low 16 bits, so CheckCheckSum masks before comparing.
+            // Call this after all data is written. It sets both checksums.
+            SetCheckSumEinst();
+            SetCheckSumPrg();
+        }
+
+        //---------------------------------------------------------
+        public void SetCheckSumEinst()
+        {
+            // The settings sum is passed unmasked because SetWord keeps only the low 16 bits,
+            // so CheckCheckSumEinst masks before comparing.
             SetWord(AdrSummeEinst, Summe(adrOption, adrProgramme));
+        }
+
+        //---------------------------------------------------------
+        public void SetCheckSumPrg()
+        {
+            // Touches only the two checksum bytes inside the program area, so it suits a
+            // program-only transfer and leaves the settings sum as it is.
             SetWord(adrProgramme + OffsSummePrg, SummePrg());
         }
 
         //---------------------------------------------------------
         public int CheckCheckSum()
         {
-            if (GetWord(AdrSummeEinst) != (Summe(adrOption, adrProgramme) & 0xFFFF)
-             || GetWord(adrProgramme + OffsSummePrg) != SummePrg())
+            if (CheckCheckSumEinst() != 0 || CheckCheckSumPrg() != 0)
+                return ErrCheckSum;
+            return 0;
+        }
+
+        //---------------------------------------------------------
+        public int CheckCheckSumEinst()
+        {
+            if (GetWord(AdrSummeEinst) != (Summe(adrOption, adrProgramme) & 0xFFFF))
+                return ErrCheckSum;
+            return 0;
+        }
+
+        //---------------------------------------------------------
+        public int CheckCheckSumPrg()
+        {
+            // Checks the program area alone, so it also holds when only the programs were
+            // received and the settings are stale or cleared.
+            if (GetWord(adrProgramme + OffsSummePrg) != SummePrg())
                 return ErrCheckSum;
             return 0;
         }
